An effect ink element is fixed to the set of inks it was created from. Its effect can be swapped, but a single stroke cannot be taken out. Rebuilding from a subset of the inks puts the result at the original drawing position, ignoring any later move or resize.

Callers should be able to drop some inks from an element, or move them into a separate effect element, with every remaining stroke staying where it appears now. Foreign inks are ignored, taking every ink is refused, and a failed rebuild leaves the element unchanged. Carrying over rotation and flipping is out of scope.

The element keeps its source inks so that the effect can be rebuilt, but the only rebuild on offer is ChangeEffect. It takes a builder and nothing else, and it always hands over InkList whole. The inks are there, the builder accepts any list of them, and still there is no way to say "the same effect, without this stroke". That is the gap I want to close, in two forms: dropping inks, and moving them into an element of their own.

A caller could try to work around this with CreateFromInks on a subset, and the result lands in the wrong place as soon as the element has been moved. CreateFromInks takes the position straight from the builder's origin bounds, which describe where the inks were drawn, and sets the size from the container's right and bottom edges. Neither knows about the element's current Bounds. ChangeEffect has the opposite habit: it keeps Bounds.Location, which is right when the set of inks is the same and wrong when the leftmost or topmost ink goes away.

So the heart of this is placement. An element created from inks sits at the origin location the builder reported for them. If it has since moved, the displacement is its current location minus that origin. A part of the inks has its own origin, and the part must go at the current location plus the difference between the part's origin and the whole's origin. If the element has also been resized, that difference and the part's size both need multiplying by the current scale, which is the Bounds size divided by the layout size of the present container bounds.

Take an element whose inks have origin (100, 100) and container bounds (2, 2, 200, 50). CreateFromInks gives it Bounds of (100, 100, 202, 52). Suppose it is then moved 30 to the right, to (130, 100). Its second ink alone has origin (220, 110) and container bounds (2, 2, 80, 40). Calling CreateFromInks on that ink today gives (220, 110, 82, 42), which is 30 too far left. With the new placement the result is 130 + 120 and 100 + 10, so (250, 110, 82, 42), exactly where the stroke is seen now.

The same example at double size shows why scale belongs in the formula. With Bounds of (130, 100, 404, 104) the scale is 2 on both axes. The second ink then goes to (370, 120) with a size of 164 by 84. Ignoring scale would put it at (250, 110) at half its visible size. Each axis gets its own factor, because nothing in Bounds forces the two to agree.

I need the origin of the whole set, and the element does not keep it. Storing it in a field would be cheaper, but an element restored from a save would lack it unless the saved data grew a new member. The save info has its own contract, "VisualEffectInkElement", and I do not want to touch a stored format for this. Building the full list once more with the same builder yields the origin for new and loaded elements alike. The price is one extra build per operation, whose paths are thrown away. That seems acceptable for something a user triggers by hand.

This leans on the builder passed in reporting origins the way the current effect's builder did. Both origins in the subtraction come from one builder, so a constant offset between builders cancels out. I still document that the caller should normally pass the builder that matches the current effect, because the rebuilt paths take their look from it.

I considered adding inks as well and decided against it. Held inks stay in the coordinates they were drawn in, while a new stroke over a moved element is drawn in page coordinates, so adding would first require shifting the ink itself. That depends on what Ink offers and is a separate question. Taking inks out only ever uses inks already in the right space.

Failure has to leave the element alone. The constructor refuses an empty ink list with an ArgumentException, and I follow that: selecting every held ink throws, because the caller should delete or reuse the element itself instead. Inks that do not belong to the element are ignored, and if none match, the result is null for extraction and false for removal. The selection is copied into a set first, so passing InkList or a query over it is safe.

The builder may also produce no paths, or no origin, for a part. CreateFromInks already treats both as "no element" and returns null, so I read them the same way. The rebuild of the remaining inks computes its paths and new bounds before it assigns anything, and extraction creates the new element before it rebuilds this one. If the second step fails, the new element is simply discarded and the current one still has its old inks, paths and Bounds. Extraction also has to compute the new element's place before the rebuild, since the formula reads the current Bounds and container bounds.

The list of inks is replaced, not modified in place. InkList returns the field directly, so someone holding the earlier value would otherwise see it shrink during enumeration. With replacement, they keep a consistent snapshot and read the property again to get the current one. I say so in its documentation, since until now nobody had a reason to wonder.

The layout size, meaning the right and bottom edges of the container bounds, is currently spelled out three times: as X plus Width in UpdateElementView, and as Right and Bottom in ChangeEffect and CreateFromInks. The scale would make it four, and the formula is only correct if all of them agree. I move it to one small helper and use it everywhere. For ordinary bounds the values are identical: (10, 20, 100, 50) still gives 110 by 70. ChangeEffect keeps its behaviour, including keeping the location and resetting the size. If the layout width or height is zero, the scale on that axis falls back to 1 so there is no division by zero.

Rotation and flipping are left out on purpose. How Element holds them, and around which point, still has to be checked. A rotated element probably needs its part's offset rotated too, and the new element does not receive the rotation. I state that limit in the documentation of both operations. Whether clipping follows a resized element's size is also worth checking, though it is not something this work alters.

A test should use a fake builder with fixed origins and container bounds. It should pin the extracted and remaining Bounds for an unmoved, a moved and a doubled element, including the case where the leftmost ink leaves and the remaining element has to shift. It should also check that InkList keeps its order, that foreign inks change nothing, that selecting everything throws, and that a builder returning no paths for either part leaves Bounds, InkList and PathList as they were.

@@ -4,7 +4,8 @@
  * container bounds' right and bottom edges, and a Fill-stretched Viewbox scales that grid to the
  * element's Bounds. CreateFromInks positions the element at the builder's origin bounds,
  * ChangeEffect rebuilds from InkList, and GetSaveInfo and SetSaveInfo round-trip paths, inks and
- * container bounds.
+ * container bounds. ExtractInks and RemoveInks take some of the inks out and rebuild the rest, so
+ * that every stroke stays where the element currently shows it, even after a move or a resize.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks.Storage;
@@ -45,8 +46,8 @@
 		private VisualEffectInkElement(List<Ink> inkList, List<Path> pathList, Rect containerBounds)
 			: this()
 		{
-			// An empty ink list is rejected because ChangeEffect rebuilds the paths from these
-			// inks.
+			// An empty ink list is rejected because ChangeEffect, ExtractInks and RemoveInks
+			// rebuild the paths from these inks.
 			if (inkList.Count == 0)
 			{
 				throw new ArgumentException($"传入的 Ink 列表至少需要包含一个元素", nameof(inkList));
@@ -68,7 +69,7 @@
 
 			// The grid spans from the origin to the bounds' far edges. For bounds (10, 20, 100,
 			// 50) it is 110 by 70, and each path is offset by a 10, 20 margin.
-			var mockMainPathBounds = new Size(containerBounds.X + containerBounds.Width, containerBounds.Y + containerBounds.Height);
+			var mockMainPathBounds = GetLayoutSize(containerBounds);
 			var container = new Grid
 			{
 				Width = mockMainPathBounds.Width,
@@ -97,16 +98,61 @@
 
 		public IReadOnlyList<Path> PathList => m_PathList;
 
+		/// <summary>
+		/// 原始笔迹列表。取出或移除笔迹后会换成新的列表，之前获取的列表不会随之改变
+		/// </summary>
 		public IReadOnlyList<Ink> InkList => m_InkList;
 
 		public void ChangeEffect(IPathEffectBuilder pathEffectBuilder)
 		{
 			var (pathList, boundsOfTarget) = pathEffectBuilder.Create(InkList, out _);
-			var newElemRect = boundsOfTarget;
 			// Location is kept, and the size becomes the new target's right and bottom edges,
 			// matching the grid size set in UpdateElementView.
-			Bounds = new Rect(Bounds.Location, new Size(newElemRect.Right, newElemRect.Bottom));
+			Bounds = new Rect(Bounds.Location, GetLayoutSize(boundsOfTarget));
 			UpdateElementView(pathList, boundsOfTarget);
+		}
+
+		/// <summary>
+		/// 取出一部分笔迹生成新的特效笔迹元素，并用剩余的笔迹重新生成此元素，两部分的显示位置均保持不变
+		/// </summary>
+		/// <param name="inkCollection">要取出的笔迹，不属于此元素的笔迹会被忽略</param>
+		/// <param name="pathEffectBuilder">用来重新生成两部分路径，通常应与当前特效一致</param>
+		/// <returns>包含所取出笔迹的新元素；没有可取出的笔迹或无法生成路径时返回 null，此时元素保持不变</returns>
+		/// <exception cref="ArgumentException">所选笔迹包含了此元素的全部笔迹</exception>
+		/// <remarks>不处理旋转与翻转，新元素也不会继承这些状态</remarks>
+		public VisualEffectInkElement ExtractInks(IEnumerable<Ink> inkCollection, IPathEffectBuilder pathEffectBuilder)
+		{
+			if (!TrySplitInks(inkCollection, out var takenInks, out var keptInks) ||
+				!TryGetWholeOrigin(pathEffectBuilder, out var wholeOrigin))
+			{
+				return null;
+			}
+
+			var element = Create(takenInks, pathEffectBuilder, out var originPathBounds);
+			if (element is null || originPathBounds is not Rect takenOrigin)
+			{
+				return null;
+			}
+
+			// The place depends on the current Bounds and container bounds, so it is computed
+			// before this element is rebuilt.
+			element.Bounds = GetPartBounds(wholeOrigin, takenOrigin, element.m_ContainerBounds);
+			return TryRebuildFromPart(keptInks, wholeOrigin, pathEffectBuilder) ? element : null;
+		}
+
+		/// <summary>
+		/// 移除一部分笔迹，并用剩余的笔迹重新生成此元素，剩余笔迹的显示位置保持不变
+		/// </summary>
+		/// <param name="inkCollection">要移除的笔迹，不属于此元素的笔迹会被忽略</param>
+		/// <param name="pathEffectBuilder">用来重新生成剩余路径，通常应与当前特效一致</param>
+		/// <returns>是否移除了笔迹；返回 false 时元素保持不变</returns>
+		/// <exception cref="ArgumentException">所选笔迹包含了此元素的全部笔迹</exception>
+		/// <remarks>不处理旋转与翻转</remarks>
+		public bool RemoveInks(IEnumerable<Ink> inkCollection, IPathEffectBuilder pathEffectBuilder)
+		{
+			return TrySplitInks(inkCollection, out _, out var keptInks) &&
+				TryGetWholeOrigin(pathEffectBuilder, out var wholeOrigin) &&
+				TryRebuildFromPart(keptInks, wholeOrigin, pathEffectBuilder);
 		}
 
 		/// <summary>
@@ -125,12 +171,12 @@
 			var bounds = originMainPathBounds;
 			// Position comes from the builder's origin bounds, and size comes from the container's
 			// right and bottom edges.
-			bounds.Size = new Size(mockMainPathBounds.Right, mockMainPathBounds.Bottom);
+			bounds.Size = GetLayoutSize(mockMainPathBounds);
 			element.Bounds = bounds;
 			return element;
 		}
 
-		// 根据 笔迹信息 生成 特效笔迹元素
+		// 根据 笔迹信息 生成 特效笔迹元素，此处不设置 Bounds，由调用者负责定位
 		private static VisualEffectInkElement Create(List<Ink> inkList, IPathEffectBuilder pathEffectBuilder, out Rect? originMainPathBounds)
 		{
 			var (pathList, boundsOfTarget) = pathEffectBuilder.Create(inkList, out originMainPathBounds);
@@ -140,6 +186,69 @@
 			}
 
 			return new VisualEffectInkElement(inkList, pathList, boundsOfTarget);
+		}
+
+		// 将笔迹列表分为选中与保留两部分，均保持原有顺序；没有选中任何笔迹时返回 false
+		private bool TrySplitInks(IEnumerable<Ink> inkCollection, out List<Ink> takenInks, out List<Ink> keptInks)
+		{
+			var selection = new HashSet<Ink>(inkCollection);
+			takenInks = m_InkList.Where(ink => selection.Contains(ink)).ToList();
+			keptInks = m_InkList.Where(ink => !selection.Contains(ink)).ToList();
+			if (takenInks.Count == 0)
+			{
+				return false;
+			}
+			if (keptInks.Count == 0)
+			{
+				throw new ArgumentException($"元素至少需要保留一个 Ink", nameof(inkCollection));
+			}
+			return true;
+		}
+
+		// The origin of the whole ink list is not saved with the element, so it is asked from the
+		// builder again. This also works for elements that were loaded.
+		private bool TryGetWholeOrigin(IPathEffectBuilder pathEffectBuilder, out Rect wholeOrigin)
+		{
+			pathEffectBuilder.Create(m_InkList, out Rect? originPathBounds);
+			wholeOrigin = originPathBounds.GetValueOrDefault();
+			return originPathBounds.HasValue;
+		}
+
+		// 用保留的笔迹重新生成此元素，无法生成时返回 false 且不做任何修改
+		private bool TryRebuildFromPart(List<Ink> inkList, Rect wholeOrigin, IPathEffectBuilder pathEffectBuilder)
+		{
+			var (pathList, boundsOfTarget) = pathEffectBuilder.Create(inkList, out Rect? originPathBounds);
+			if (pathList.Count == 0 || originPathBounds is not Rect partOrigin)
+			{
+				return false;
+			}
+
+			var newBounds = GetPartBounds(wholeOrigin, partOrigin, boundsOfTarget);
+			m_InkList = inkList;
+			Bounds = newBounds;
+			UpdateElementView(pathList, boundsOfTarget);
+			return true;
+		}
+
+		// Places a part of the inks where this element shows it now: the distance between the two
+		// origins and the size of the part both follow the element's current scale.
+		private Rect GetPartBounds(Rect wholeOrigin, Rect partOrigin, Rect partContainerBounds)
+		{
+			var layoutSize = GetLayoutSize(m_ContainerBounds);
+			var scaleX = layoutSize.Width > 0 ? Bounds.Width / layoutSize.Width : 1;
+			var scaleY = layoutSize.Height > 0 ? Bounds.Height / layoutSize.Height : 1;
+			var partSize = GetLayoutSize(partContainerBounds);
+			return new Rect(
+				Bounds.X + (partOrigin.X - wholeOrigin.X) * scaleX,
+				Bounds.Y + (partOrigin.Y - wholeOrigin.Y) * scaleY,
+				partSize.Width * scaleX,
+				partSize.Height * scaleY);
+		}
+
+		// 未缩放时的布局大小：从原点到容器范围的右边界与下边界
+		private static Size GetLayoutSize(Rect containerBounds)
+		{
+			return new Size(containerBounds.Right, containerBounds.Bottom);
 		}
 
 		public PermittedTransforms PermittedTransform =>
@@ -204,12 +313,12 @@
 		private List<Path> m_PathList;
 
 		/// <summary>
-		/// 用来生成此特效笔迹元素的原始笔迹列表
+		/// 用来生成此特效笔迹元素的原始笔迹列表，取出或移除笔迹时整体替换，不在原列表上修改
 		/// </summary>
 		private List<Ink> m_InkList;
 
 		/// <summary>
-		/// 特效笔迹的容器范围（保存时会同步保存）
+		/// 特效笔迹的容器范围（保存时会同步保存），与 Bounds 的大小相比可得出当前缩放比例
 		/// </summary>
 		private Rect m_ContainerBounds;
 
